The round lighting overlay does more work per frame than its animation needs. Every layer's frame, timer, rotation and size sits in a separate list, so each update and draw goes through many list lookups per layer, and drawing recomputes values that are the same for all layers. This runs every frame for every host that has the effect. Make updating and drawing cheaper without altering what appears: same frame order, timing, random ranges, alpha and scale, and the same public members. Drawing more layers than were created must still fail, though the exception type may differ.

The overlay is small, but it sits on two paths that run once per game frame: Update steps the layers and Draw renders them. Whatever these two methods spend is multiplied by the number of layers and by the number of hosts showing the effect. The work itself is trivial, a timer and a few numbers, so most of what can be saved is the cost of reaching those numbers.

Today one layer is spread over four generic lists: plotnosti for the frame index, plotnostiTimers, plotnostiRot and plotnostiSize. Each is a separate heap object with its own backing array, and each access is an indexer call with a range check, plus a version bump when it writes. The loop in Update also asks plotnostiTimers for its Count on every pass. None of these lists changes length after construction, so the flexibility of a list buys nothing here.

A concrete step shows the cost. Take layer 0 with a timer of 40, a frame of 4, add equal to 1 and an update of 16 ms. The present lines read and write the timer to reach 56, read it again for the comparison with 45, read and write it to get 11, and read it once more against 150. The frame is read and written to become 5, read against the last index 4, and written as 1. With the rotation and size writes that makes twelve indexer calls for one layer.

With a local timer and a local frame, the same input does one read and one write of each, plus the two writes for rotation and size. The result is identical: timer 11, frame 1, a new rotation between 0 and 6.28 and a new size between 0.9 and 1. The commoner case gains too. A timer of 10 with the same 16 ms becomes 26 and takes no step; three indexer calls turn into one load and one store.

So I want one array of small structs, LayerState, holding frame, timer, rotation and size together. That is sixteen bytes per layer in one contiguous block, so touching one field of a layer most likely brings the others into cache with it. It also fits how the code thinks about the data, since both loops always work on one layer at a time.

A class per layer would read almost the same but would put every layer behind its own reference, which gives back part of the gain. Keeping four parallel plain arrays would remove the indexer calls, yet still leave four objects to visit per layer. The one thing to watch with structs is writing to a copy by accident. Array elements are variables, so states[i].frame = frame writes in place; in a List of structs the same statement would not even compile. In Draw I take a copy deliberately, because that loop only reads.

The frames in Shok get the same treatment in a lighter form. There are always five of them, so an array of ShipGears is enough, and I keep ShipGears itself because the loading code fills its members directly. In Draw the present call indexes Shok three times for the same z, for position, source and origin. Fetching the frame object once into a local covers all three.

Draw also repeats work that is constant across a call. powerFader.Alpha is read once for the guard and then once per layer, and Scale * addScale is multiplied again for each layer. HumanGeomLightingSaw draws three or four of its five layers, so with four layers that is five reads of the alpha and four identical products. Reading the alpha once and computing the shared scale once is enough, since nothing in the loop modifies either.

The numbers handed to the sprite batch must not move. With an alpha of 0.5 and a layer alpha of 0.85, the tint is white times 0.425 both before and after. The scale is still Scale times addScale times the layer's size, and C# already groups that product from the left, so taking the first multiplication out of the loop keeps the same order of operations. layerAlphas has to be read on every draw, because the host writes into that array while the effect is alive; caching finished colours would mean tracking those writes.

Randomness needs care as well. Helper.Rand probably draws on a generator shared with the rest of the game, so I keep the number and order of the calls. Construction rolls frame, rotation, timer and size in that sequence for each layer. A step rolls the timer only when more than 150 ms remain after the subtraction, then rotation, then size. A timer of 40 with a 200 ms update gives 240, then 195, which is above 150, so it is rerolled between 0 and 50 exactly as now, and the layer still advances by only one frame.

There is a tempting larger saving that I leave alone: stepping only the first countLayers layers, as the others are not drawn. The saw host creates five layers and raises the count from three to four, so the fourth layer would then appear with whatever state it had when it was last stepped, possibly its wide starting size or frame 0, which stepping never selects. It would also consume fewer random numbers. That is a change in behaviour, not just in cost, and the task asks for the picture to stay as it is.

The wrap rule is easy to damage while moving to locals. The frame cycles within 1 to Shok.Length - 1, not from 0. With add equal to 1, an odd layer at frame 1 steps down to 0 and has to wrap to 4, while an even layer at 4 steps up to 5 and wraps to 1. I keep both comparisons as they are, with the last index held in a local. The timer is stored after the branch, so it is saved whether or not a step took place.

One difference exists outside the documented contract. If countLayers exceeds the number of layers created, the lists throw ArgumentOutOfRangeException, whereas an array throws IndexOutOfRangeException. Both fail at the same layer, after the valid ones have been drawn, and the comment on countLayers already forbids this. That comment speaks of per-layer lists, so its wording has to follow. With no List left in use, the generic collections import can go. The scratch index z stays as it is; it costs a single field write per layer and has no bearing on the layout.

A test should pin the state transitions rather than speed. With known starting values it should cover an update that stays at or below 45 ms, one that crosses it, the reroll above 150 ms, and the wrap in both directions for even and odd layers. A timer landing on exactly 45 must not step. For Draw it is worth checking that an alpha of 0 submits nothing, and that a positive alpha submits exactly countLayers sprites with the expected tint and scale. Any claim about the size of the gain should wait for a profiler run with many hosts on screen.

@@ -6,7 +6,6 @@
  * nothing while that alpha is 0. The host moves position and sets countLayers, layerAlphas,
  * addScale and powerFader.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.GameObject.Enemy.ComplexEnemies;
@@ -20,12 +19,24 @@
     {
         public Vector2 position;
         public float rotation;
-        List<ShipGears> Shok;
+
+        /// <summary>
+        /// Animation state of one layer. Kept as a struct in a single array, so that stepping or
+        /// drawing a layer touches one contiguous element.
+        /// </summary>
+        struct LayerState
+        {
+            // Index into Shok of the frame the layer shows.
+            public int frame;
+            // Milliseconds accumulated towards the next frame change.
+            public float timer;
+            public float rotation;
+            public float size;
+        }
+
+        ShipGears[] Shok;
         float Scale;
-        List<int> plotnosti;
-        List<float> plotnostiTimers;
-        List<float> plotnostiRot;
-        List<float> plotnostiSize;
+        LayerState[] layers;
         int z;
         int add;
         SpriteEffects spriteEffect;
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Number of layers Draw renders, counted from the front; it must stay at or below the
-        /// constructor's maxLayers, because Draw indexes the per-layer lists with it.
+        /// constructor's maxLayers, because Draw indexes the per-layer array with it.
         /// </summary>
         public int countLayers = 1;
 
@@ -52,20 +63,17 @@
         {
             this.position = position;
 
-            plotnosti = new List<int>();
-            plotnostiRot = new List<float>();
-            plotnostiTimers = new List<float>();
-            plotnostiSize = new List<float>();
+            layers = new LayerState[maxLayers];
 
             Scale = Game1.Scaler1600;
 
             int offset = 205;
-            Shok = new List<ShipGears>();
+            Shok = new ShipGears[5];
             // Loads five consecutive frames starting at sprite index 205, keeping each frame's
             // scaled placement, origin and rotation as read back after its lookup.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Shok.Length; i++)
             {
-                Shok.Add(new ShipGears());
+                Shok[i] = new ShipGears();
                 Shok[i].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i + offset));
                 Shok[i].position = BasicLevelTexture.GetLastPlacement * Scale;
                 Shok[i].origin = BasicLevelTexture.GetLastOrigin;
@@ -76,10 +84,10 @@
             // size in 0.5..1, so the layers do not change in step.
             for (int i = 0; i < maxLayers; i++)
             {
-                plotnosti.Add((int)Helper.Rand(0, Shok.Count - 1));
-                plotnostiRot.Add(Helper.Rand(0, 6.28f));
-                plotnostiTimers.Add(Helper.Rand(0, 50));
-                plotnostiSize.Add(Helper.Rand(0.5f, 1f));
+                layers[i].frame = (int)Helper.Rand(0, Shok.Length - 1);
+                layers[i].rotation = Helper.Rand(0, 6.28f);
+                layers[i].timer = Helper.Rand(0, 50);
+                layers[i].size = Helper.Rand(0.5f, 1f);
                 layerAlphas[i] = 1;
             }
 
@@ -100,57 +108,74 @@
 
             if (powerFader.Alpha > 0)
             {
-                for (int i = 0; i < plotnostiTimers.Count; i++)
+                LayerState[] states = layers;
+                int lastFrame = Shok.Length - 1;
+
+                for (int i = 0; i < states.Length; i++)
                 {
-                    plotnostiTimers[i] += miliseconds;
+                    // The timer is worked on in a local and stored once at the end of the pass.
+                    float layerTimer = states[i].timer + miliseconds;
 
                     // Each 45 ms of accumulated time advances the layer by one frame. If a long
                     // frame still leaves more than 150 ms after subtracting, the timer is rerolled
                     // instead of catching up. Example: 40 + 200 = 240, minus 45 is 195, above 150,
                     // so it restarts at 0..50.
-                    if (plotnostiTimers[i] > 45)
+                    if (layerTimer > 45)
                     {
-                        plotnostiTimers[i] -= 45;
+                        layerTimer -= 45;
 
-                        if (plotnostiTimers[i] > 150)
+                        if (layerTimer > 150)
                         {
-                            plotnostiTimers[i] = Helper.Rand(0, 50);
+                            layerTimer = Helper.Rand(0, 50);
                         }
+
+                        int frame = states[i].frame;
 
                         // Even layers step by add and odd layers by -add, so neighbouring layers
                         // cycle in opposite directions.
                         if (i % 2 == 0)
-                            plotnosti[i] += add;
-                        else plotnosti[i] -= add;
+                            frame += add;
+                        else frame -= add;
 
-                        // Wraps within 1..Shok.Count-1, so after the first step frame 0 is never
+                        // Wraps within 1..lastFrame, so after the first step frame 0 is never
                         // chosen. With add 1, frame 4 goes to 5 and wraps to 1; frame 1 stepping
                         // down reaches 0 and wraps to 4.
-                        if (plotnosti[i] > Shok.Count - 1)
-                            plotnosti[i] = 1;
+                        if (frame > lastFrame)
+                            frame = 1;
                         else
-                            if (plotnosti[i] < 1)
-                                plotnosti[i] = Shok.Count - 1;
+                            if (frame < 1)
+                                frame = lastFrame;
+
+                        states[i].frame = frame;
 
                         // Each step rerolls the layer's rotation and narrows its size to 0.9..1,
                         // in place of the wider 0.5..1 start range.
-                        plotnostiRot[i] = Helper.Rand(0, 6.28f);
-                        plotnostiSize[i] = Helper.Rand(0.9f, 1f);
+                        states[i].rotation = Helper.Rand(0, 6.28f);
+                        states[i].size = Helper.Rand(0.9f, 1f);
                     }
+
+                    states[i].timer = layerTimer;
                 }
             }
         }
 
         public void Draw()
         {
-            if (powerFader.Alpha > 0)
+            float power = powerFader.Alpha;
+
+            if (power > 0)
             {
+                // The same for every layer of this call, so computed once outside the loop.
+                float sharedScale = Scale * addScale;
+
                 for (int i = 0; i < countLayers; i++)
                 {
                     // Each layer sits at position plus its frame's scaled offset and is scaled by
                     // Scale, the host's addScale and its own size.
-                    z = plotnosti[i];
-                    Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Shok[z].position, Shok[z].source, Color.White * (layerAlphas[i] * powerFader.Alpha), plotnostiRot[i], Shok[z].origin, Scale * addScale * plotnostiSize[i], spriteEffect, 0);
+                    LayerState layer = layers[i];
+                    z = layer.frame;
+                    ShipGears frame = Shok[z];
+                    Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + frame.position, frame.source, Color.White * (layerAlphas[i] * power), layer.rotation, frame.origin, sharedScale * layer.size, spriteEffect, 0);
                 }
             }
         }
